The dashboard's editing code keeps several things in step with the number of pages: the page count, the width of the content area, the page markers, and the per-page image and grid view arrays. Adding a page and trimming empty ones each spell out these updates by hand, in different orders, and rebuilding the pages repeats part of the list again. A later change could easily miss one of them and leave the screen inconsistent. Please state the page resizing steps once and have all three operations rely on that. The dashboard should look and behave exactly as it does now.

Several pieces of state have to agree about how many pages exist: PageCount, the width of DashboardLayout, pageIndicator.NumPages, and the lengths of PageImages and gridViews. AddPage updates all five, the code that drops trailing empty pages updates the same five, and RebuildPages updates the width and the markers before allocating a fresh PageImages array. Nothing is wrong in the results today. The awkwardness is that the rule "these change together" exists only as repeated statements, so anyone adding a sixth piece of per-page state has to find every copy.

The copies have also drifted in shape. AddPage raises PageCount first, then sets the width and markers, then resizes each array just before creating the matching view. The trimming code resizes both arrays first, then sets the width and markers, and assigns PageCount last. A reader has to work out whether those orders mean something. As far as these lines go they do not: the array resizes take an explicit count, and SetPageContainerWidth computes its width from its argument and screenBounds, not from PageCount.

I want two small methods next to SetPageContainerWidth. FitLayoutToPages sets the container width and the marker count. ResizePageViews assigns PageCount, calls FitLayoutToPages and resizes the two arrays. Two levels are needed because RebuildPages should not go through the full resize: it allocates a new PageImages array rather than keeping old elements, and it does not assign PageCount at this point. Giving it only the layout half keeps that as it is, with no new side effect on the count for whoever triggers a rebuild from the layout code.

The obvious alternative is to make SetPageContainerWidth set the markers itself. I prefer not to, because its name and comment promise only a width, and other parts of this partial class may call it for just that; I would have to check them all first. I also leave Dashboard.Pages with the callers. One appends a new DashboardPage and the other takes the first PageCount pages, so those are genuinely different operations and a shared method would need to branch on the direction.

Order needs some care. In AddPage the count must have grown before the views are created, since both creation calls use PageCount - 1 as the index. Calling ResizePageViews(PageCount + 1) first preserves that. When trimming, the removal of each dropped page's views must still come before the arrays shrink, because RemoveGridView probably reads gridViews at that index; the resize therefore stays after the loop. It also has to come before Take(PageCount), which relies on the new count.

Two orderings do shift slightly. When adding, gridViews now grows before CreateImageView runs instead of after it, so that call meets a null last slot in gridViews. An image view method probably has no interest in the grid array, but it is worth confirming. When trimming, PageCount is now assigned before the marker count rather than after it, which matches what AddPage already does, so the NumPages setter already sees that order on the way up.

Take a screen 1080 pixels wide with two pages. Adding one gives PageCount 3, a container 3240 pixels wide, three markers and two arrays of length 3, with the new views made at index 2. Under the new lines, ResizePageViews(3) produces the same five values before the same two creation calls. If the third page stays empty and truncatedPageCount is 2, both versions finish with PageCount 2, a width of 2160, two markers and arrays of length 2. Array.Resize keeps the leading elements in either direction, so the surviving views remain in their slots.

A test should pin the agreement rather than the individual calls: after adding a page, and again after trimming it, PageCount, NumPages, both array lengths and the length of Dashboard.Pages should be equal, and the container should be that many screens wide. It should also check that views at the surviving indexes are the same instances as before. For a rebuild, the width and markers should follow Dashboard.Pages.Length, and the rebuild's layout step should leave PageCount alone.

@@ -59,11 +59,8 @@
 	{
 		var numPages = Dashboard.Pages.Length;
 
-		// Set total content size
-		SetPageContainerWidth(numPages);
-
-		// Update the number of page markers
-		pageIndicator.NumPages = numPages;
+		// Set total content size and the number of page markers
+		FitLayoutToPages(numPages);
 
 		// Reallocate the UI views for navigation
 		PageImages = new Android.Widget.ImageView[numPages];
@@ -189,18 +186,11 @@
 	/// </summary>
 	void AddPage()
 	{
-		// PageCount grows first because the resizes and the new views below all use the new count.
-		PageCount++;
-
-		// Resize display layout
-		SetPageContainerWidth(PageCount);
-		pageIndicator.NumPages = PageCount;
-
-		Array.Resize(ref PageImages, PageCount);
+		// PageCount grows first because the new views below use the new count.
+		ResizePageViews(PageCount + 1);
+
+		// Create a UI to display the contents of the new page.
 		CreateImageView(PageCount - 1);
-
-		// Create a UI to display the contents of the new page.
-		Array.Resize(ref gridViews, PageCount);
 		CreateGridView(PageCount - 1);
 
 		// Update tool pallette data.
@@ -236,14 +226,8 @@
 			RemoveGridView(pageIndex);
 		}
 
-		// Resize display layout
-		Array.Resize(ref PageImages, truncatedPageCount);
-		Array.Resize(ref gridViews, truncatedPageCount);
-
-		// Update pages
-		SetPageContainerWidth(truncatedPageCount);
-		pageIndicator.NumPages = truncatedPageCount;
-		PageCount = truncatedPageCount;
+		// The arrays shrink only after the views of the truncated pages are removed.
+		ResizePageViews(truncatedPageCount);
 
 		// Update tool pallette data.
 		Dashboard.Pages = Dashboard.Pages.Take(PageCount).ToArray();
@@ -260,6 +244,29 @@
 		// The container is one screen width per page, so 3 pages on a 1080-pixel-wide screen make
 		// it 3240 pixels wide.
 		DashboardLayout.LayoutParameters = new FrameLayout.LayoutParams(screenBounds.Width() * numScreens, ViewGroup.LayoutParams.MatchParent);
+	}
+
+	/// <summary>
+	/// Fits the content area and the page markers to the specified number of pages.
+	/// </summary>
+	/// <param name="numPages">The number of pages to lay out.</param>
+	void FitLayoutToPages(int numPages)
+	{
+		SetPageContainerWidth(numPages);
+		pageIndicator.NumPages = numPages;
+	}
+
+	/// <summary>
+	/// Changes the page count, and resizes the layout and the per-page view arrays to match.
+	/// </summary>
+	/// <param name="numPages">The new number of pages.</param>
+	void ResizePageViews(int numPages)
+	{
+		PageCount = numPages;
+		FitLayoutToPages(numPages);
+
+		Array.Resize(ref PageImages, numPages);
+		Array.Resize(ref gridViews, numPages);
 	}
 
 	/// <summary>
